The test helper that builds .olm archives only accepts each file's content as text and always writes it as UTF-8. Tests therefore cannot put attachments, images or other binary files into an archive. Any bytes above 0x7F come out changed. Tests should be able to give a file's exact bytes while keeping every existing text-only call working as it does now.

Today `MakeOlm` takes `params string[] entries` as name/content pairs. It creates the folder entries for each path and then writes the content through a `StreamWriter` with `new UTF8Encoding (false)`. That suits the XML message files the tests build, but a real archive also holds attachments. The only way to get bytes in now is to squeeze them into a string, and the UTF-8 writer re-encodes them. Take a two-byte JPEG start, 0xFF 0xD8, passed as "\u00FF\u00D8". The entry holds the four bytes C3 BF C3 98, not the two that were meant. So nothing in the tests can check how the program deals with binary attachments.

I want a second `MakeOlm` overload taking `params object[] entries`, where each content is either a string or a `byte[]`. Byte arrays go into the entry stream unchanged, and strings go through the same UTF-8 writer as before. The existing string overload stays in place and simply hands its array on as `object[]`. That conversion is free, because string[] converts to object[] by array covariance. Nothing writes into the array, so the covariance cannot fail at run time. I considered keeping only the object[] form. But keeping the string[] signature means every current caller, such as the junk-archive test or the tree tests with their `Mail` text, still binds to exactly the method it binds to now. Overload resolution prefers the string[] expanded form whenever every argument is a string. A call with a `byte[]` anywhere in it can only match the object[] form.

Inside the loop the name is now read with `(string)entries [i]`. The content is tested with `as byte[]`. A non-null result is written with `stream.Write (bytes, 0, bytes.Length)` to the entry's own stream, and the loop continues. Otherwise the content is cast to string and written as before. Casting, rather than calling `writer.Write (object)`, matters here. A stray object would otherwise end up in the archive as its type name. With the cast it throws instead, and that is the better failure in a test helper. A null content still writes an empty entry, as it does now. Folder names ending in "/" still skip the content slot before the type check, so their second value is ignored whatever it is. An empty byte array gives an empty file entry.

Take MakeOlm ("a.olm", "F/m.xml", Mail, "F/a.jpg", new byte[] { 0xFF, 0xD8 }). It does not compile against the present helper. With the new overload the archive holds entries F/, F/m.xml with the mail text in UTF-8, and F/a.jpg with exactly two bytes, FF D8. A call with only strings, like MakeOlm ("box/s1/s2/three.olm", "F3/m.xml", Mail), produces the same archive as before, byte for byte.

I need to mend the doc comments so the new overload says what it accepts, and the old summary still holds. A test built on this should place a small binary attachment next to a message and check that the extracted file's bytes match the given array exactly. It should also check that a text-only archive still opens as before.

@@ -92,20 +92,35 @@
 		/// </summary>
 		public string MakeOlm (string relativePath, params string[] entries)
 		{
+			return MakeOlm (relativePath, (object[])entries);
+		}
+
+		/// <summary>
+		/// The same with each file given as its text or as its bytes (a byte[]), for attachments
+		/// and other entries that are not UTF-8 text; bytes are stored unchanged.
+		/// </summary>
+		public string MakeOlm (string relativePath, params object[] entries)
+		{
 			string path = Path2 (relativePath);
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
 			using (ZipArchive zip = ZipFile.Open (path, ZipArchiveMode.Create)) {
 				var folders = new System.Collections.Generic.HashSet<string> ();
 				for (int i = 0; i < entries.Length; i += 2) {
-					string name = entries [i];
+					string name = (string)entries [i];
 					for (int cut = name.IndexOf ('/'); cut != -1; cut = name.IndexOf ('/', cut + 1)) {
 						if (folders.Add (name.Substring (0, cut + 1)))
 							zip.CreateEntry (name.Substring (0, cut + 1));
 					}
 					if (name.EndsWith ("/"))
 						continue;
+					byte[] bytes = entries [i + 1] as byte[];
+					if (bytes != null) {
+						using (Stream stream = zip.CreateEntry (name).Open ())
+							stream.Write (bytes, 0, bytes.Length);
+						continue;
+					}
 					using (StreamWriter writer = new StreamWriter (zip.CreateEntry (name).Open (), new UTF8Encoding (false)))
-						writer.Write (entries [i + 1]);
+						writer.Write ((string)entries [i + 1]);
 				}
 			}
 			return path;
